The quick-edit box panel falls out of step with its document object. After a dimension is edited or the box is offset, the volume still shows the starting figure, an offset leaves width, depth and height stale, and the array section keeps working on the object that was just replaced.

All of these should follow the current box; array inputs may start fresh after a replacement. An edit or offset that leaves any side without a positive length should be refused with the existing invalid-value message, keeping the object and the last good box. An offset should replace the object once, not twice. Binder-driven bricks must behave as before.

The quick-edit constructor reads width, depth, height and volume from Value[0] once, into the backing fields, and nothing on that panel loads them again. When Value changes, the handler adds the new box, points RhinoObjID and RhinoObj at it, selects it, ends the undo record and redraws. At no point does it touch the numbers on screen. The binder mode has RefreshProperties for that job, but it reads Binder.Value[0], so it is no use to a panel built without a binder.

A box of 10 by 4 by 2 shows this plainly. Its volume text starts at 80. Changing the width to 20 rebuilds the box and swaps the object, yet the text stays at 80 although the solid is now 160. With a reload at the end of the handler the volume becomes 160, and the dimension fields are taken from the same box.

Offset is worse, because no field was typed into. With an offset of 1 the same box becomes 12 by 6 by 4, volume 288, while the panel goes on showing 10, 4, 2 and 80. The BrickWidth setter probably ignores a value equal to the one it already holds, so typing 10 to get the old width back would do nothing at all. Once the backing field holds 12, typing 10 is a real change again.

Offset also does its own replacement before it assigns Value. It deletes the object, adds the inflated box, updates RhinoObjID and RhinoObj, and then sets Value, which makes the handler swap the object a second time. One press therefore costs two deletions and two additions. The handler already does everything needed, including the selection and the redraw, so Offset only has to compute the box and hand it over.

The order inside Offset has a harsher consequence. The object is deleted before anything looks at the inflated box. With an offset of -1 on the 10 by 4 by 2 box, the height interval shrinks by 1 at both ends and its length becomes 0. Whatever AddBox makes of that, the original has already gone. The check has to come before the deletion, which means before Value is assigned.

The dimension edits share the weakness in a milder form. A width of -5 produces an interval from 2.5 to -2.5, and the rebuilt box goes straight into Value. The handler has a message for an invalid box, but by then Value holds the bad one, and the next depth edit starts from it with an X length of -5. Refusing the box before the assignment keeps the last good box as the base for the next edit.

I don't want to lean on IsValid alone for this. A box whose intervals run backwards or have no extent may still count as valid, since validity can mean no more than usable numbers. So the quick-edit check asks for IsValid and also for a length above zero on X, Y and Z. Interval.Length is signed, which makes -5 fail that comparison just as 0 does. The text stays "Entered invalid value.", which the panel already uses.

That rule belongs to the quick-edit panel only. In binder mode a rebuilt box is assigned to Value without any check today, and definitions may rely on whatever follows from that. The shared rebuild therefore branches on Binder: with a binder it assigns exactly as now, and without one it goes through the checked path. RefreshProperties stays public, still reads the binder's first box and still raises the same three notifications.

The three dimension methods are the same code with a different interval replaced. Putting the new branch into each of them would mean three copies of a rule that has to agree. I would rather have one rebuild that takes three optional lengths and keeps the current length wherever none is given. The plane origin still moves to the box center and the intervals are still symmetric, so for ordinary input the resulting box is the same as before.

Loading the fields deserves one home as well. The same three roundings appear in the constructor, in SetProperties and in RefreshProperties. A common loader serves all of them, and a reload that wraps it in SuspendUpdate and raises the notifications serves both modes. The volume stays separate, because the binder layout never loads it and I see no reason to begin. Only the quick-edit refresh sets it, through the Volume property so that its notification goes out.

The Transform section is the remaining stale part. EtoCreateArrayGroup is constructed with the id and object of the moment, and the comment beside it says a later replacement does not reach it. After one edit it holds an object that has been deleted. I could look for a way to update the group in place, but the only contract these lines give me is its constructor. Putting it inside a Panel whose Content can be swapped relies on nothing more than that.

A fresh group has two costs. Whatever was typed into the array inputs is lost when the object is replaced, which I accept as better than arraying an object that no longer exists. The new controls also arrive after ApplyBrickStyles has run in the constructor, so I call it again after the swap. It probably just sets styles on child controls and is safe to repeat, but that still has to be checked. GetTitledBrickBorderLayout already accepts a TableLayout and the array group, so a Panel should suit it too.

Some edges remain. A refused entry reloads the fields from the untouched Value, using the same notifications binder mode raises; whether the text box being typed in re-reads while it is still writing depends on its binding and should be tried by hand. After a successful edit the field holds the rounded number while the box keeps the typed one, which is how binder mode already behaves. A box that arrives flat refuses edits to its other sides until the flat side gets a thickness, which seems right for an object that must be re-added as a solid. ApePanelNoSelection passes a one-box list and an object id, and that constructor keeps its signature.

A test should start from the 10 by 4 by 2 box. Width 20 must give volume text 160, and from the starting box an offset of 1 must give fields of 12, 6 and 4, volume 288 and exactly one replacement. An offset of -1 and a width of -5 must each leave RhinoObjID, Value and the document object unchanged. After any accepted edit the array section must work on the new id. A binder-driven brick given the same width edits should write the same boxes to its binder as it does now.

@@ -3,7 +3,9 @@
  * constructor mirrors the box list of a BoxPickerBinder. On a "Value" change it writes the value
  * back to that binder, modifies the definition table and reloads the width, depth and height
  * fields. The boxes-and-id constructor builds a quick-edit panel for one document object, and on a
- * "Value" change it swaps that object for the new box inside an undo record. Editing a dimension
+ * "Value" change it swaps that object for the new box inside an undo record, then reloads the
+ * volume, the dimensions and the array group. A quick edit that leaves a side without a positive
+ * length is refused before the object is touched. Editing a dimension
  * rebuilds the first box around its center in its own plane, and SuspendUpdate keeps field reloads
  * from starting another rebuild.
  */
@@ -28,7 +30,7 @@
     public class EtoBoxBrick : EtoBrickBase<List<Box>>
     {
         /// <summary>
-        /// Constructors, SetProperties and RefreshProperties write these backing fields directly,
+        /// LoadDimensions and the quick-edit constructor write these backing fields directly,
         /// bypassing the setters, so loading values never rebuilds the box.
         /// </summary>
         private double tempWidth;
@@ -36,6 +38,12 @@
         private double tempHeight;
         private string tempVolume;
         private double tempOffsetValue;
+
+        /// <summary>
+        /// Holds the array group of the quick-edit panel, so the group can be exchanged when the
+        /// document object is replaced. It stays null in a brick built from an adapter.
+        /// </summary>
+        private Panel transformHost;
 
         /// <summary>
         /// The properties are looked up by name, so renaming one makes GetProperty return null.
@@ -222,10 +230,8 @@
             Value = boxes;
             RhinoObjID = ID;
             RhinoObj = RhinoDoc.ActiveDoc.Objects.FindId(ID);
-            tempWidth = Math.Round(Value[0].X.Length, UIStyles.etoPanelRounding);
-            tempDepth = Math.Round(Value[0].Y.Length, UIStyles.etoPanelRounding);
-            tempHeight = Math.Round(Value[0].Z.Length, UIStyles.etoPanelRounding);
-            tempVolume = Math.Round(Value[0].Volume, UIStyles.etoPanelRounding).ToString();
+            LoadDimensions(Value[0]);
+            tempVolume = GetVolumeText(Value[0]);
 
             Content = GetQuickEditLayout();
 
@@ -248,6 +254,10 @@
                             RhinoObjID = id;
                             RhinoObj = RhinoDoc.ActiveDoc.Objects.FindId(id);
                             RhinoDoc.ActiveDoc.Objects.Select(id, true);
+                            // The old array group still refers to the deleted object. The new one
+                            // is created after the first styling, so the styles are applied again.
+                            transformHost.Content = new EtoCreateArrayGroup(RhinoObjID, RhinoObj);
+                            ApplyBrickStyles(this);
                         }
                         catch { }
                         finally
@@ -256,6 +266,7 @@
                             RhinoApp.SetFocusToMainWindow();
                             RhinoDoc.ActiveDoc.Views.Redraw();
                         }
+                        RefreshQuickEdit();
                     }
                     else
                         RhinoApp.WriteLine("Entered invalid value.");
@@ -272,9 +283,7 @@
         public void SetProperties()
         {
             Value = Binder.Value;
-            tempWidth = Math.Round(Binder.Value[0].X.Length, UIStyles.etoPanelRounding);
-            tempDepth = Math.Round(Binder.Value[0].Y.Length, UIStyles.etoPanelRounding);
-            tempHeight = Math.Round(Binder.Value[0].Z.Length, UIStyles.etoPanelRounding);
+            LoadDimensions(Binder.Value[0]);
             ListDataStore = UIStringOperations.GetBoxesListStrings(Binder.Value);
             IsBrickExpanded = Binder.Expanded;
         }
@@ -374,9 +383,11 @@
 
             mainBorder.Items.Add(GetTitledBrickBorderLayout(propertyLayout, "Properties"));
             mainBorder.Items.Add(GetTitledBrickBorderLayout(functionLayout, "Functions"));
-            // The array group receives the object id and object as they stand now. A later
-            // replacement of the object does not reach it.
-            mainBorder.Items.Add(GetTitledBrickBorderLayout(new EtoCreateArrayGroup(RhinoObjID, RhinoObj), "Transform"));
+            // The array group receives the object id and object as they stand now. The Value
+            // handler puts a new group into the host when it replaces the object.
+            transformHost = new Panel();
+            transformHost.Content = new EtoCreateArrayGroup(RhinoObjID, RhinoObj);
+            mainBorder.Items.Add(GetTitledBrickBorderLayout(transformHost, "Transform"));
 
             return mainBorder;
         }
@@ -407,60 +418,106 @@
         #region update values
 
         /// <summary>
-        /// Binder must be non-null here. The three notifications make the bound text boxes reload
-        /// without rebuilding the box.
+        /// Binder must be non-null here, because the dimensions are read from its first box.
         /// </summary>
         public void RefreshProperties()
         {
+            ReloadDimensions(Binder.Value[0]);
+        }
+
+        /// <summary>
+        /// Quick-edit counterpart of RefreshProperties. It reads Value, because that panel has no
+        /// binder, and it also reloads the volume text.
+        /// </summary>
+        private void RefreshQuickEdit()
+        {
+            ReloadDimensions(Value[0]);
+            Volume = GetVolumeText(Value[0]);
+        }
+
+        /// <summary>
+        /// Writes the rounded dimensions without raising any notification.
+        /// </summary>
+        private void LoadDimensions(Box box)
+        {
+            tempWidth = Math.Round(box.X.Length, UIStyles.etoPanelRounding);
+            tempDepth = Math.Round(box.Y.Length, UIStyles.etoPanelRounding);
+            tempHeight = Math.Round(box.Z.Length, UIStyles.etoPanelRounding);
+        }
+
+        /// <summary>
+        /// The three notifications make the bound text boxes reload without rebuilding the box.
+        /// </summary>
+        private void ReloadDimensions(Box box)
+        {
             SuspendUpdate = true;
-            tempWidth = Math.Round(Binder.Value[0].X.Length, UIStyles.etoPanelRounding);
-            tempDepth = Math.Round(Binder.Value[0].Y.Length, UIStyles.etoPanelRounding);
-            tempHeight = Math.Round(Binder.Value[0].Z.Length, UIStyles.etoPanelRounding);
+            LoadDimensions(box);
             OnPropertyChanged("BrickWidth");
             OnPropertyChanged("BrickDepth");
             OnPropertyChanged("BrickHeight");
             SuspendUpdate = false;
         }
 
+        private string GetVolumeText(Box box)
+        {
+            return Math.Round(box.Volume, UIStyles.etoPanelRounding).ToString();
+        }
+
+        /// <summary>
+        /// Quick edit only. Interval lengths are signed, so a side that collapses or turns over is
+        /// refused here. Value and the document object then stay as they are, and the fields go
+        /// back to the last accepted box.
+        /// </summary>
+        private void SetQuickEditBox(Box box)
+        {
+            if (box.IsValid && box.X.Length > 0 && box.Y.Length > 0 && box.Z.Length > 0)
+                Value = new List<Box>() { box };
+            else
+            {
+                RhinoApp.WriteLine("Entered invalid value.");
+                RefreshQuickEdit();
+            }
+        }
+
         /// <summary>
         /// The box comes from the binder when there is one, otherwise from Value. Moving the plane
         /// origin to the center and using symmetric intervals keeps the center and orientation. For
-        /// example, width 10 gives the interval -5 to 5, while depth and height keep their current
-        /// lengths.
-        /// </summary>
-        private void UpdateBoxWidth(double width)
+        /// example, width 10 gives the interval -5 to 5. A dimension passed as null keeps its
+        /// current length.
+        /// </summary>
+        private void RebuildBox(double? width, double? depth, double? height)
         {
             try
             {
                 var box = Binder != null ? Binder.Value[0] : Value[0];
                 var plane = box.Plane;
-                var center = box.Center;
-                plane.Origin = center;
-                var depth = box.Y.Length;
-                var Height = box.Z.Length;
-                Box rebuiltBox = new Box(plane, new Interval(-width / 2, width / 2), new Interval(-depth / 2, depth / 2), new Interval(-Height / 2, Height / 2));
-                Value = new List<Box>() { rebuiltBox };
+                plane.Origin = box.Center;
+                var x = width ?? box.X.Length;
+                var y = depth ?? box.Y.Length;
+                var z = height ?? box.Z.Length;
+                Box rebuiltBox = new Box(plane, new Interval(-x / 2, x / 2), new Interval(-y / 2, y / 2), new Interval(-z / 2, z / 2));
+                if (Binder != null)
+                    Value = new List<Box>() { rebuiltBox };
+                else
+                    SetQuickEditBox(rebuiltBox);
             }
             catch { }
         }
 
         /// <summary>
+        /// Rebuilds the first box with only the X interval replaced.
+        /// </summary>
+        private void UpdateBoxWidth(double width)
+        {
+            RebuildBox(width, null, null);
+        }
+
+        /// <summary>
         /// Same rebuild as UpdateBoxWidth, with only the Y interval replaced.
         /// </summary>
         private void UpdateBoxDepth(double depth)
         {
-            try
-            {
-                var box = Binder != null ? Binder.Value[0] : Value[0];
-                var plane = box.Plane;
-                var center = box.Center;
-                plane.Origin = center;
-                var width = box.X.Length;
-                var Height = box.Z.Length;
-                Box rebuiltBox = new Box(plane, new Interval(-width / 2, width / 2), new Interval(-depth / 2, depth / 2), new Interval(-Height / 2, Height / 2));
-                Value = new List<Box>() { rebuiltBox };
-            }
-            catch { }
+            RebuildBox(null, depth, null);
         }
 
         /// <summary>
@@ -468,18 +525,7 @@
         /// </summary>
         private void UpdateBoxHeight(double height)
         {
-            try
-            {
-                var box = Binder != null ? Binder.Value[0] : Value[0];
-                var plane = box.Plane;
-                var center = box.Center;
-                plane.Origin = center;
-                var width = box.X.Length;
-                var depth = box.Y.Length;
-                Box rebuiltBox = new Box(plane, new Interval(-width / 2, width / 2), new Interval(-depth / 2, depth / 2), new Interval(-height / 2, height / 2));
-                Value = new List<Box>() { rebuiltBox };
-            }
-            catch { }
+            RebuildBox(null, null, height);
         }
 
         /// <summary>
@@ -539,7 +585,8 @@
         /// <summary>
         /// Box is a struct, so box is a copy and Value[0] is not changed in place. Inflate widens
         /// each interval by OffsetValue at both ends. For example, a width of 10 with offset 1
-        /// becomes 12, and a negative offset shrinks the box.
+        /// becomes 12, and a negative offset shrinks the box. An offset that uses up a whole side
+        /// is refused.
         /// </summary>
         private void Offset(object o, System.EventArgs e)
         {
@@ -548,16 +595,9 @@
             {
                 var box = Value[0];
                 box.Inflate(OffsetValue);
-                var att = RhinoObj.Attributes.Duplicate();
-                // RhinoObjID and RhinoObj are updated before Value is set, so the Value handler
-                // looks up the newly added object.
-                RhinoDoc.ActiveDoc.Objects.Delete(RhinoObjID, true);
-                var newId = RhinoDoc.ActiveDoc.Objects.AddBox(box, att);
-                RhinoObjID = newId;
-                RhinoObj = RhinoDoc.ActiveDoc.Objects.FindId(newId);
-                Value = new List<Box>() { box };
-                RhinoDoc.ActiveDoc.Views.Redraw();
-                RhinoDoc.ActiveDoc.Objects.Select(RhinoObjID, true);
+                // The Value handler replaces, selects and redraws the document object, so nothing
+                // is deleted here.
+                SetQuickEditBox(box);
             }
             catch { }
             finally
